Keep the user data dictionaries in step with the database when a write or a transaction fails. Today UpdateEntry and DeleteEntry change the dictionary first, and nothing takes that change back if the write throws or the surrounding RunTransaction is rolled back. Memory then claims data the file does not hold, and later calls build on it.

After a failure, added entries should be gone, deleted entries should be back, and changed entries should hold their earlier column values, including when the update callback itself throws. Callers must still receive the same exception, and successful calls must behave as they do now.

The class promises that the dictionary and the table stay in step, and on the success path they do. UpdateEntry adds or mutates the entry in memory and then calls Insert or Update. DeleteEntry removes the entry from the dictionary and then calls Delete. The promise has no backing once something throws, because neither method has any path that returns the dictionary to where it was.

There are two distinct ways to fail. The first is local: the write itself throws, for instance on a constraint, or the callback given to UpdateEntry throws halfway through its assignments. The second is wider. Every write inside a RunTransaction action may succeed, and then a later step throws, so sqlite-net rolls the file back. RunTransaction only forwards to RunInTransaction, so the exception passes through while all the dictionary changes made by that action stay.

Take an existing entry whose column Count is 3. An action sets it to 5 through UpdateEntry and then throws. Under the present lines the table is back at 3 and the object in memory says 5. With the new lines RunTransaction catches the exception, writes 3 back into the same object and rethrows, so both sides say 3.

A missing key is worse, because the damage lasts. UpdateEntry adds a fresh entry under key 7, the insert is rolled back, and key 7 remains in the dictionary. The next UpdateEntry for key 7 finds it, takes the lExist branch and calls Update on a row that does not exist. That matches nothing and throws nothing, so the user's change never reaches the file. If the rollback also removes key 7 from the dictionary, the next call goes to Insert, which is correct.

Deletion has the mirrored problem. After a rolled back delete the row is still in the table but the key has left the dictionary, so a second DeleteEntry finds nothing and does nothing. The row probably resurfaces when the tables are next loaded. Putting the entry back under its key makes the retry work.

The obvious smaller fix is to write first and change memory afterwards. That suits deletion but not updates, since the callback mutates the live object and Update reads its values from that object. It also does nothing for the transaction case, where the individual write has already succeeded by the time the failure comes. Reloading every table after a failure would be correct, but this class does not own the dictionaries and would replace objects that callers may be holding.

So I keep an undo step for each change. Both operations go through one private method, ApplyChange, which takes the undo and the change. If the change throws, the undo runs at once and the exception passes on. If the connection is in a transaction, the step is also kept in a list until the outcome is known. RunTransaction replays that list backwards on failure and clears it once the transaction is over.

The reverse order matters when one action touches the same key several times. With Count going from 3 to 5 to 8, the second step restores 5 and the first then restores 3. For an insert followed by a delete, the delete's step puts the entry back and the insert's step takes it away again, which leaves the key absent as it was at the start. Replaying forwards would give the wrong answer in both cases.

Restoring a changed entry needs its old values, and the entry types are generic. sqlite-net already knows the columns: GetMapping gives the table mapping, and each column can read and set its property. I copy the values before the callback runs and write them back into the same instance, so any reference held elsewhere sees the restored state too. The mapping is looked up by the runtime type of the entry, as I expect Update to do when handed an object.

Most column values are immutable, so keeping them is enough. A Byte[] column is the exception: a callback can overwrite bytes inside the array, and a kept reference would show the new contents. I clone arrays of that type when capturing. After a failure the property therefore holds an equal copy rather than the same array object. State on an entry that is not a mapped column is not restored. The table knows nothing of it, so I treat it as outside this guarantee.

A failed write inside a transaction can also be caught by the action itself, which then carries on to a successful commit. ApplyChange handles that by undoing only its own change and taking its step out of the list. Leaving the step there would be risky, because a later rollback would run it again with an array the entry has been using since. The other changes in the action stay, as they should, because their rows are still going to be committed.

Nesting deserves a thought. When an inner RunTransaction succeeds, IsInTransaction is still true, so the list is kept for the outer one. When an inner one fails, my understanding is that RunInTransaction rolls back the whole transaction and not just the inner part, which is why the catch replays the entire list. That should be checked against the sqlite-net version in use. After such a rollback the connection is no longer in a transaction, so further writes by the outer action are not recorded and would not be wrongly undone.

For callers nothing changes in how they call. MobileUserData hands delegates to RunTransaction and needs no knowledge of the undo steps. The callback of UpdateEntry still runs outside the lock and before the write, and a bare throw keeps the original exception and its stack. The case where the connection has gone by the time of the write still skips the write quietly. The cost is one read of each column per update of an existing entry, which is small beside the write.

Tests should pin down each undo separately: an update, an insert and a delete inside an action that then throws, checking both the dictionary and the rows. I would add a callback that throws after one assignment with no transaction open, a Byte[] column altered in place, two updates of one key in a failing action, and a caught write failure followed by a commit. A last case should retry UpdateEntry on a key whose insert was rolled back and confirm that the row exists afterwards, since that is the failure that loses data silently.

@@ -3,8 +3,9 @@
  * operation throws when called outside the model thread, and each data operation also throws when
  * the connection is closed. Calls to the connection are made under a lock on this instance.
  * UpdateEntry and DeleteEntry change the caller's in-memory dictionary first and then write the
- * same change to its table, so the two stay in step. Reset deletes the file and opens a new, empty
- * one.
+ * same change to its table. When the write throws, or the transaction around it fails, the change
+ * to the dictionary is undone as well, so the two stay in step. Reset deletes the file and opens a
+ * new, empty one.
  */
 using CyvoVia.Core;
 using CyvoVia.Gourmania.Model.Network.Serialization.Binary;
@@ -79,6 +80,10 @@
             mConnection = new SQLiteConnection(lDatabasePath, false);
         }
 
+        /// <summary>
+        /// When pAction or the commit throws, the database is rolled back, the dictionary changes
+        /// made since the transaction began are undone, newest first, and the exception passes on.
+        /// </summary>
         public void RunTransaction(Action pAction)
         {
             if (mConnection == null)
@@ -93,7 +98,25 @@
 
             lock (this)
             {
-                mConnection.RunInTransaction(pAction);
+                try
+                {
+                    mConnection.RunInTransaction(pAction);
+                }
+                catch
+                {
+                    for (Int32 lIndex = mUndoSteps.Count - 1; lIndex >= 0; lIndex--)
+                    {
+                        mUndoSteps[lIndex]();
+                    }
+                    mUndoSteps.Clear();
+                    throw;
+                }
+
+                // A nested call leaves the steps to the transaction around it.
+                if (mConnection.IsInTransaction == false)
+                {
+                    mUndoSteps.Clear();
+                }
             }
         }
 
@@ -141,29 +164,39 @@
 
             TValue lEntry;
             Boolean lExist = pStorage.TryGetValue(pKey, out lEntry);
-            if (lExist == false)
+            Action lUndo;
+            if (lExist)
+            {
+                lUndo = CaptureColumns(lEntry);
+            }
+            else
             {
                 pStorage.Add(pKey, lEntry = new TValue());
-            }
-            if (pAction != null)
-            {
-                pAction(lEntry);
-            }
-
-            lock (this)
-            {
-                if (mConnection != null)
-                {
-                    if (lExist)
+                lUndo = delegate { pStorage.Remove(pKey); };
+            }
+
+            ApplyChange(lUndo, delegate
+            {
+                if (pAction != null)
+                {
+                    pAction(lEntry);
+                }
+
+                lock (this)
+                {
+                    if (mConnection != null)
                     {
-                        mConnection.Update(lEntry);
+                        if (lExist)
+                        {
+                            mConnection.Update(lEntry);
+                        }
+                        else
+                        {
+                            mConnection.Insert(lEntry);
+                        }
                     }
-                    else
-                    {
-                        mConnection.Insert(lEntry);
-                    }
-                }
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -185,19 +218,78 @@
             TValue lEntry;
             if (pStorage.TryGetValue(pKey, out lEntry))
             {
-                pStorage.Remove(pKey);
-
-                lock (this)
-                {
-                    if (mConnection != null)
+                ApplyChange(delegate { pStorage[pKey] = lEntry; }, delegate
+                {
+                    pStorage.Remove(pKey);
+
+                    lock (this)
                     {
-                        mConnection.Delete(lEntry);
+                        if (mConnection != null)
+                        {
+                            mConnection.Delete(lEntry);
+                        }
                     }
-                }
-
-            }
-        }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one dictionary change together with its write. When either throws, pUndo runs and
+        /// the exception passes on. Inside a transaction pUndo is also kept until its outcome is
+        /// known.
+        /// </summary>
+        private void ApplyChange(Action pUndo, Action pChange)
+        {
+            lock (this)
+            {
+                if (mConnection.IsInTransaction)
+                {
+                    mUndoSteps.Add(pUndo);
+                }
+            }
+
+            try
+            {
+                pChange();
+            }
+            catch
+            {
+                pUndo();
+                mUndoSteps.Remove(pUndo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the column values of an entry and returns the step that writes them back to the
+        /// same instance. Byte arrays are cloned, since they can be changed in place.
+        /// </summary>
+        private Action CaptureColumns(Object pEntry)
+        {
+            TableMapping.Column[] lColumns;
+            lock (this)
+            {
+                lColumns = mConnection.GetMapping(pEntry.GetType()).Columns;
+            }
+
+            Object[] lValues = new Object[lColumns.Length];
+            for (Int32 lIndex = 0; lIndex < lColumns.Length; lIndex++)
+            {
+                Object lValue = lColumns[lIndex].GetValue(pEntry);
+                Byte[] lBytes = lValue as Byte[];
+                lValues[lIndex] = lBytes != null ? lBytes.Clone() : lValue;
+            }
+
+            return delegate
+            {
+                for (Int32 lIndex = 0; lIndex < lColumns.Length; lIndex++)
+                {
+                    lColumns[lIndex].SetValue(pEntry, lValues[lIndex]);
+                }
+            };
+        }
+
+        private readonly List<Action> mUndoSteps = new List<Action>();
         private readonly MobileModel mModel;
         private SQLiteConnection mConnection;
 
